The per-tile enemy choice in MakeLevel is written out twice, once for the main path and once for the upper second row. The two copies differ only in their chances, so any tuning or fix to how a tile gets its enemy has to be made twice and can drift. One shared rule is wanted. It should keep each row's current odds and produce exactly the same levels as today.

Inside the column loop of MakeLevel, each row picks its enemy with the same two-step pattern. The main path first sets enemyPrefabToUse to null. If bPreviousUpperTileHoldsSmallCrate is true and Random.value is below 0.5, it takes GetRangerTypeBasedOnMileMarker. Otherwise, if a fresh Random.value is below 0.2, it takes GetRandomEnemy. The second row repeats this word for word with bPreviousLowerTileHoldsSmallCrate and the chances 0.2 and 0.05. Only the crate flag and the two thresholds differ, so the duplication is pure shape. Someone adding a new enemy source or changing the fallback would have to remember both spots.

I want a small private method that takes the previous tile's crate flag, the ranged chance and the random chance, and returns either an enemy prefab or null. Both call sites then shrink to one assignment each. I considered folding both rows into a loop over a row description. The rows differ in much more than enemy selection, though: floor choice, drop floors, the x = 24 start and the resync of fYLevelDownFloor. That would turn a tidy-up into a rewrite. Passing the flag by value is enough, because the picker only reads it. The writes still happen later in PlaceFloorPrefabAtLocation through its ref parameter, so the comment that the flag still describes the previous column remains true.

The point that needs care is the sequence of random rolls. A seeded level should come out identical, so the helper must use Random.value exactly as the inline code does. In the current condition, the && short-circuits, so no roll happens for the ranged check when the crate flag is false. The else-if rolls once only when the first branch did not return. In the helper I write the crate test first in the same && expression and return early, then make the second roll. That gives the same number of draws in the same order in every case. GetRangerTypeBasedOnMileMarker and GetRandomEnemy still read iMileMarker, which is already set for the column before the call, so their behaviour does not move.

Two examples. With an upper crate behind and a first roll of 0.3, the current code returns the ranged type because 0.3 < 0.5. The helper, called with 0.5 and 0.2, takes the same branch and uses no second roll. With no lower crate and a roll of 0.04, the current code skips the ranged branch without rolling, then finds 0.04 < 0.05 and calls GetRandomEnemy. The helper, called with 0.2 and 0.05, does the same. With a lower crate, a first roll of 0.6 and a second roll of 0.3, both versions return null.

No caller outside the class changes. GameManager still calls MakeLevel(iFloorNumber, playerObject), and the new method is private. A useful test sets a fixed seed with Random.InitState and checks the new picker against the old inline logic. It should cover the upper chances 0.5/0.2 and the lower chances 0.2/0.05, with the crate flag both true and false. It should also check that the random state ends at the same point after each call.

@@ -89,15 +89,10 @@
 		// 70 columns.
 		for (int i=0; i<100 + 40*iLevelDifficulty; i+=2){
 			iMileMarker = i;
-			enemyPrefabToUse = null;
 			// The crate flag still describes the previous column here, because
 			// PlaceFloorPrefabAtLocation overwrites it only further down. A small crate just
 			// behind makes a ranged enemy likely.
-			if (bPreviousUpperTileHoldsSmallCrate && Random.value < 0.5f){
-				enemyPrefabToUse = GetRangerTypeBasedOnMileMarker();
-			}else if (Random.value < 0.2f){
-				enemyPrefabToUse = GetRandomEnemy();
-			}
+			enemyPrefabToUse = PickEnemyForTile(bPreviousUpperTileHoldsSmallCrate, 0.5f, 0.2f);
 			bool bIncrementDoesNotDrop = false;
 			// Second half of a funhouse step: the column after the flag was set gets a floor plus
 			// a changeUp, and the main path rises by two units.
@@ -129,12 +124,7 @@
 				continue;
 			}
 
-			enemyPrefabToUse = null;
-			if (bPreviousLowerTileHoldsSmallCrate && Random.value < 0.2f){
-				enemyPrefabToUse = GetRangerTypeBasedOnMileMarker();
-			}else if (Random.value < 0.05f){
-				enemyPrefabToUse = GetRandomEnemy();
-			}
+			enemyPrefabToUse = PickEnemyForTile(bPreviousLowerTileHoldsSmallCrate, 0.2f, 0.05f);
 			Vector3 floorLoc = new Vector3(i, fYLevelDownFloor, 0f);
 			GameObject floorPref = prefab_solidFloor;
 			if (Random.value < 0.2f  ||  bIncrementDoesNotDrop){
@@ -183,6 +173,21 @@
 			guiManager.fNewFloorTimer = 7f;
 		}
 		return playerObject;
+	}
+
+	/// <summary>
+	/// Picks the enemy for one tile, or null for none. A small crate on the previous tile of the
+	/// same row gives a ranged enemy with fRangerChance; otherwise a random enemy appears with
+	/// fRandomChance. The ranged roll happens only when that crate is there.
+	/// </summary>
+	GameObject PickEnemyForTile(bool bPreviousTileHoldsSmallCrate, float fRangerChance, float fRandomChance){
+		if (bPreviousTileHoldsSmallCrate && Random.value < fRangerChance){
+			return GetRangerTypeBasedOnMileMarker();
+		}
+		if (Random.value < fRandomChance){
+			return GetRandomEnemy();
+		}
+		return null;
 	}
 
 	/// <summary>
